The script written for a dynamic raster image sets its energy profile one statement per entry, even when long stretches of the profile hold the same value. A flat or stepped profile therefore fills the script with near-identical lines that differ only in the index, which makes it larger to send and hard to read. Please have long stretches of equal neighbouring entries written compactly. The array on the device must end up with the same size and values as today, and profiles without such stretches should produce exactly the script they produce now.

SetEnergyProfile first writes a statement that allocates a script float array of energyProfile.Length elements, then walks the profile and appends one assignment for every entry, using a 1-based index. The script text therefore grows with the length of the profile, whatever the profile contains. For a profile of 256 entries that are all 0.5, it writes the allocation plus 256 assignments that differ only in the number in the brackets. Nothing in the method takes advantage of neighbours being equal.

Flat and stepped profiles are probably common, since an energy profile tends to be constant over a stretch and then change. The natural way to say that in the script is a loop over the indexes of the stretch. I look for runs of equal neighbours in the C# code and write each long run as a for statement, one assignment and an end. This is not limited to a fully uniform profile: handling only that case would be simpler, but a profile with a single differing entry at one end would fall back to the full listing.

A loop takes three lines of script, so it only pays off from four entries upward. With three equal entries the line count is the same either way, and with two the loop is longer. I put that limit in a named constant, MinEnergyProfileLoopLength, set to 4, with a comment giving the reason. Shorter runs keep the existing assignment format string and the same index arithmetic, so a profile without a run of four or more gives the same text as before, character for character.

Take the profile [0.5, 1, 1, 1, 1, 0.25] for a variable named r1. At present the method writes the allocation with size 6 and then six assignments, from r1.energyprofile[1] = 0.5 to r1.energyprofile[6] = 0.25, seven lines in all. With the new code the allocation and the first assignment are the same, then come "for profileindex = 2,5 do", "r1.energyprofile[profileindex] = 1" and "end", and finally r1.energyprofile[6] = 0.25. That is six lines with the same array contents. The uniform 256-entry profile shrinks much more, from 257 lines to 4.

The loop variable's name needs some care. The image's VariableName goes into the same assignment, so a loop variable with an identical name would hide the image inside the loop body. A plain name such as index is more likely to meet a variable someone has chosen, so I use profileindex. It is not a guarantee, but a clash is improbable, and introducing a generated unique name seems excessive for this.

The comparison is plain equality against the first value of the run, not a tolerance. A tolerance would alter the values sent to the laser, which is not wanted here. An entry that does not equal itself, such as NaN, simply forms a run of one and is written singly as today. An empty profile never enters the outer loop and leaves just the allocation with size 0. Each outer pass starts after the end of the previous run, so every entry is covered exactly once, in ascending order, and the work stays linear in the profile length.

The signature stays as it is. I know the method is called from the SMC code that prepares dynamic raster images, with the builder and the command, and that call needs no change. What a caller does notice is different text in the builder when long runs exist. The device still performs one assignment per element, so I expect the gain in script size and readability, not in execution time. That the script engine accepts a loop variable as the index into energyprofile should still be confirmed on a device.

A test should pin down the text for the mixed example above, and the boundary: three equal entries written as three assignments, four written as a loop from 1 to 4. It is also worth covering a run that reaches the last entry, two long runs back to back with different values, and an empty profile. A fractional value inside a long run, under a culture with a decimal comma, would show that the invariant formatting holds in the loop body as well.

@@ -8,7 +8,8 @@
  * position. Serial-number variable names are collected in the caller's list, and raster image
  * objects are registered in the JobData. The remaining static helpers test a command list for a
  * type, map barcode and enum values to lowercase script tokens, and emit energy profile and
- * skipping color range statements.
+ * skipping color range statements. Long runs of equal energy profile entries are written as script
+ * loops, which keeps the script short.
  */
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.LightningII.Job;
@@ -26,6 +27,16 @@
 {
   internal partial class JobDataCreator
   {
+    #region Constants
+
+    /// <summary>
+    /// Smallest run of equal energy profile entries that is written as a script loop. The loop
+    /// takes three lines, so anything shorter than four entries gains nothing from it.
+    /// </summary>
+    private const int MinEnergyProfileLoopLength = 4;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -546,15 +557,39 @@
     /// <summary>
     /// Allocates a script float array sized to the profile, then assigns each element with a
     /// 1-based index. For example, the profile [0.5, 1] yields "energyprofile[1] = 0.5" and
-    /// "energyprofile[2] = 1". InvariantCulture keeps the decimal point stable.
+    /// "energyprofile[2] = 1". InvariantCulture keeps the decimal point stable. A run of at least
+    /// MinEnergyProfileLoopLength equal neighbours is assigned in one script loop instead, so
+    /// [1, 1, 1, 1] yields "for profileindex = 1,4 do", a single assignment and "end".
     /// </summary>
     private static void SetEnergyProfile(StringBuilder scriptBuilder, DynamicRasterImageScanCommand rasterImageScanCommand)
     {
       var energyProfile = rasterImageScanCommand.GetEnergyProfile();
       scriptBuilder.Append(String.Format(CultureInfo.InvariantCulture, "{0}.energyprofile = Array.FloatArray({1})\n", rasterImageScanCommand.VariableName, energyProfile.Length));
-      for(int i = 0;i < energyProfile.Length; i++)
-      {
-        scriptBuilder.Append(String.Format(CultureInfo.InvariantCulture, "{0}.energyprofile[{1}] = {2}\n", rasterImageScanCommand.VariableName, i+1, energyProfile[i]));
+      int runStart = 0;
+      while (runStart < energyProfile.Length)
+      {
+        // runEnd is the last entry that still equals the first one of the run.
+        int runEnd = runStart;
+        while (runEnd + 1 < energyProfile.Length && energyProfile[runEnd + 1] == energyProfile[runStart])
+        {
+          runEnd++;
+        }
+
+        if (runEnd - runStart + 1 >= MinEnergyProfileLoopLength)
+        {
+          // The loop variable must not share its name with the image variable used in the body.
+          scriptBuilder.Append(String.Format(CultureInfo.InvariantCulture, "for profileindex = {0},{1} do\n", runStart + 1, runEnd + 1));
+          scriptBuilder.Append(String.Format(CultureInfo.InvariantCulture, "{0}.energyprofile[profileindex] = {1}\n", rasterImageScanCommand.VariableName, energyProfile[runStart]));
+          scriptBuilder.Append("end\n");
+        }
+        else
+        {
+          for (int i = runStart; i <= runEnd; i++)
+          {
+            scriptBuilder.Append(String.Format(CultureInfo.InvariantCulture, "{0}.energyprofile[{1}] = {2}\n", rasterImageScanCommand.VariableName, i + 1, energyProfile[i]));
+          }
+        }
+        runStart = runEnd + 1;
       }
     }
     /// <summary>
